When the database cannot be initialized, it is deleted and rebuilt from the scripts, and everything stored in it is lost for good. Please keep the unusable database file next to the new one, so that someone can examine it or try to recover settings from it. Rebuilding must still go ahead if the old file cannot be kept, and only the latest one needs to stay.

RecreateDB calls DeleteDB first and then InitializeDB with the same scripts. From the first of those calls on, the old contents are gone: nothing in the method sets the file aside, and the scripts can only bring back the schema and whatever rows they insert themselves. This path is probably taken after a first attempt at setup has failed, which is exactly when somebody would want the old file, either to find out why it was unusable or to pull data out of it with other tools.

The place to act is RecreateDB, directly before DeleteDB. I don't want it inside DeleteDB, because that is a general delete and a caller asking for it probably means the file to disappear. I also don't want to reuse the ".bak" path. That one probably serves the script runs, and a rebuild runs scripts straight away, so the rescued file could be overwritten minutes or milliseconds after it was saved. A separate DatabaseFileFailed path with a ".failed" suffix avoids the clash. I copy rather than move, so DeleteDB still has the same file to remove and its part of the sequence stays as it is.

With a data path of C:\data and the name s.db, a rebuild today removes C:\data\s.db and leaves only the fresh file. With the new lines, KeepFailedDB first copies it to C:\data\s.db.failed, and the fresh s.db then appears beside it. The copy is byte for byte, so it opens with the same password as the original, if at all. A fixed name with overwrite means a second rebuild replaces the earlier copy; timestamped names would keep more history, but a machine that fails at every start would slowly fill its disk.

Two cases must not touch an earlier copy. If there is no database file, there is nothing to keep. If the file is zero bytes long, it holds nothing worth saving, and overwriting a useful copy with it would defeat the purpose, so KeepFailedDB returns early for both. The copy can also fail, for instance because the disk is full, the file is locked, or an older copy is marked read-only. That must not block recovery, so the exception is logged as a warning and RecreateDB carries on to the delete. The method takes SingletonMutex itself, since the mutex can be re-entered by the thread that already owns it.

Tests should pin down that a non-empty file ends up at the ".failed" path with identical bytes after a rebuild, that a missing or empty file leaves an existing copy alone, that a second rebuild replaces the first copy, and that a copy which cannot be written still lets the rebuild finish. What people will notice is one extra file in the data directory, up to the size of the old database.

@@ -329,6 +329,17 @@
         }
 
         /**
+         * The location of the copy kept of the last db file that had to be recreated
+         */
+        string DatabaseFileFailed
+        {
+            get
+            {
+                return Path.Combine(DatabasePath, DatabaseName + ".failed");
+            }
+        }
+
+        /**
          * Current path of the db
          */
         string DatabasePath;
@@ -462,10 +473,38 @@
             return true;
         }
 
+        /**
+         * Keep a copy of the unusable DB file, replacing any earlier copy.
+         * A failure is only logged, so that it never prevents the DB from being recreated.
+         */
+        private void KeepFailedDB()
+        {
+            try
+            {
+                SingletonMutex.WaitOne();
+
+                // A missing or empty file holds nothing to keep and must not replace an earlier copy.
+                FileInfo info = new FileInfo(DatabaseFile);
+                if (!info.Exists || info.Length == 0) return;
+
+                File.Copy(DatabaseFile, DatabaseFileFailed, true);
+                Logger.Info("Kept a copy of the unusable DB at {0}", DatabaseFileFailed);
+            }
+            catch (Exception e)
+            {
+                Logger.Warning("Unable to keep a copy of the unusable DB", e);
+            }
+            finally
+            {
+                SingletonMutex.ReleaseMutex();
+            }
+        }
+
         private bool RecreateDB(Dictionary<string, string> scripts)
         {
             try
             {
+                KeepFailedDB();
                 DeleteDB();
 
                 if (!InitializeDB(scripts))
